`Validate` accepts exactly one pin, a bare Base64 SHA-256 value. When a server is about to move to a new key, there is no way to trust the old and the new key side by side, and pins written in the common labelled form are not understood.

The same string should be able to hold several pins separated by semicolons, with the certificate passing if any one matches. Each pin may start with `sha256/`, `sha384/` or `sha512/` in lower case; without a label it still means SHA-256. White space around a pin is ignored. Existing single pins must keep working unchanged.

Today `Validate` is a single expression: the key must be non-empty, and it must equal the string that `GetSha256PublicKeyHash` returns for the certificate. The whole `key` argument is treated as one value, so there is room for one public key and one hash. Nothing in the method looks inside the string, which means any richer notation simply fails to compare equal.

The comment on the hash method explains that the pin covers the whole SubjectPublicKeyInfo, so it survives a renewal that reuses the key. That is exactly where the limit shows. When the key itself changes, the old pin stops matching at the moment the server switches, and the new pin does not match before then. Whoever holds the setting has to change it at the same instant, which is awkward for a client that is deployed separately from the server.

The usual answer is to carry the current pin and the next one together for a while. I want that to work through the existing `string key` parameter. An overload taking a collection would also do the job, but callers probably pass one configured string, and they would then each have to invent their own splitting. Keeping the signature means a caller gains the feature by changing a value, not code.

A semicolon is a safe separator because it is not in the Base64 alphabet, so no pin that matches today can contain one. I trim each entry, since people naturally write a space or a line break after the separator. That has one visible side effect: a lone pin with stray spaces around it, which never matches at present, now matches. The task asks for this, and it only forgives spacing, not a different value.

The label part belongs to the same notation. Pins are often written as `sha256/` followed by the Base64 value, and a list is where a label becomes useful, because two entries may use different hashes. I support SHA-256, SHA-384 and SHA-512, all available from the cryptography namespace the file already imports. The managed classes match the `SHA256Managed` already in use, so I keep that family rather than mixing styles.

The slash needs care, because it is a legitimate Base64 character. I cannot split an entry at its first slash and call the left half a label; a bare pin with a slash in the middle would be torn apart. So I only recognise the three known labels, with an ordinal, case-sensitive prefix test. An entry with any other prefix is left whole and read as a bare SHA-256 value, which then cannot match because its text is not that hash.

There is still a theoretical collision: a bare value could itself begin with the characters `sha256/`. Base64 of 32 bytes is always 44 characters, while a correct labelled pin is 51, 71 or 95 characters long for the three hashes. An entry of exactly 44 characters is therefore never a correct labelled pin, so I treat that length as bare before looking at prefixes. It costs one comparison and makes the promise about existing pins exact instead of merely very likely.

Take a certificate whose SHA-256 value is some 44-character string H, and a key made of another 44-character value K, a semicolon and H. At present the comparison is between an 89-character string and H, so the result is false. With the new behaviour the string yields two entries, both 44 characters and both filed under SHA-256. The hash is computed, H is found in the set, and the result is true.

Now take the key `sha512/` followed by the right 88-character SHA-512 value. Today those 95 characters are compared with the 44-character SHA-256 string and fail. Afterwards the entry is 95 characters long, so it is not taken as bare; the prefix is recognised, the remaining 88 characters are stored under that label, and the SHA-512 hash of the same public key info equals them. A key that is just H gives true both before and after.

For the matching itself I group the values by label before hashing anything. Testing entry by entry would be shorter, but it would extract the public key info and hash it again for every pin. With a dictionary from label to a set of values, each hash is computed at most once per call, and only for labels that actually occur. The set uses the default string comparer, which is ordinal, just as the present `==` is.

The null and empty cases keep their results. A null or empty key gives false, and a null certificate gives false; currently the latter happens because the null-conditional call yields null, and I turn it into an explicit early return because the new loop calls the hash method directly. Empty entries from a trailing or doubled semicolon are skipped. A label with nothing after it leaves an empty value, which no hash equals, so it fails without special handling.

One small difference is that a key holding only separators or white space no longer reaches the hashing step at all. It is false today as well, after a pointless hash, so for a well-formed certificate the caller sees no change. I considered rejecting malformed entries with an exception, but the method answers mismatches with false now, and one bad entry should not disable a good one next to it.

The hash method has to lose its fixed algorithm, so it takes the label and gets a new name, since the old one would be wrong for two of the three hashes. It is private, so the rename stays inside the class. A small factory maps the label to the algorithm, with SHA-256 as the default branch. The bytes being hashed stay the same, so the remark about renewals remains true, and only the summary on `Validate` needs rewriting to describe the notation.

Tests should pin the unchanged case first: the bare value passes and a different bare value fails. Then a list with the match in first and in last place, a list with no match, spaces around entries, and a trailing semicolon. Each label should pass with its own hash and fail with another's, for instance the SHA-256 value under `sha512/`. An upper-case label, a label with no value, a null key and a null certificate should all give false.

@@ -1,5 +1,6 @@
 using ApiService.Core.Models;
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
@@ -7,30 +8,123 @@
 {
     internal static class X509Certificate2Extensions
     {
-        /// <summary>
-        /// An empty pin never matches, and a null certificate compares as null and fails.
+        private const char PinSeparator = ';';
+        private const string Sha256Label = "sha256/";
+        private const string Sha384Label = "sha384/";
+        private const string Sha512Label = "sha512/";
+
+        // Base64 of 32 bytes, padding included
+        private const int BareSha256Length = 44;
+
+        private static readonly string[] PinLabels = { Sha256Label, Sha384Label, Sha512Label };
+
+        /// <summary>
+        /// Passes when the public key matches any one of the pins in `key`. Pins are separated by
+        /// ';' and white space around them is ignored. A pin is a Base64 hash, labelled "sha256/",
+        /// "sha384/" or "sha512/"; without a label it is read as SHA-256.
+        /// An empty pin never matches, and a null certificate fails.
         /// </summary>
         internal static bool Validate(this X509Certificate2 certificate, string key)
         {
-            return !string.IsNullOrEmpty(key)
-                && key == certificate?.GetSha256PublicKeyHash();
+            if (certificate == null || string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+
+            foreach (var pins in ReadPins(key))
+            {
+                if (pins.Value.Contains(certificate.GetPublicKeyHash(pins.Key)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the Base64 values under the label of their hash, so that each hash is computed
+        /// at most once however many pins use it.
+        /// </summary>
+        private static Dictionary<string, HashSet<string>> ReadPins(string key)
+        {
+            var pins = new Dictionary<string, HashSet<string>>();
+            foreach (var entry in key.Split(PinSeparator))
+            {
+                var pin = entry.Trim();
+                if (pin.Length == 0)
+                {
+                    // left by a doubled or trailing separator
+                    continue;
+                }
+
+                var label = FindLabel(pin);
+                var value = label == null ? pin : pin.Substring(label.Length);
+                label = label ?? Sha256Label;
+
+                HashSet<string> values;
+                if (!pins.TryGetValue(label, out values))
+                {
+                    values = new HashSet<string>();
+                    pins.Add(label, values);
+                }
+                values.Add(value);
+            }
+
+            return pins;
+        }
+
+        /// <summary>
+        /// Returns the label the pin starts with, or null for a bare pin.
+        /// </summary>
+        private static string FindLabel(string pin)
+        {
+            // '/' is also a Base64 character, so a bare value could look labelled. No complete
+            // labelled pin has this length.
+            if (pin.Length == BareSha256Length)
+            {
+                return null;
+            }
+
+            foreach (var label in PinLabels)
+            {
+                if (pin.StartsWith(label, StringComparison.Ordinal))
+                {
+                    return label;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
         /// Hashes the whole DER SubjectPublicKeyInfo, not just the key bytes, so the pin stays
-        /// valid across certificate renewals that reuse the key.
-        /// </summary>
-        private static string GetSha256PublicKeyHash(this X509Certificate2 certificate)
+        /// valid across certificate renewals that reuse the key. `label` selects the hash.
+        /// </summary>
+        private static string GetPublicKeyHash(this X509Certificate2 certificate, string label)
         {
             var publicKeyInfo = GetSubjectPublicKeyInfoRaw(certificate);
 
             byte[] hash;
-            using (var sha256 = new SHA256Managed())
-            {
-                hash = sha256.ComputeHash(publicKeyInfo);
+            using (var algorithm = CreateHashAlgorithm(label))
+            {
+                hash = algorithm.ComputeHash(publicKeyInfo);
             }
 
             return Convert.ToBase64String(hash);
+        }
+
+        private static HashAlgorithm CreateHashAlgorithm(string label)
+        {
+            switch (label)
+            {
+                case Sha384Label:
+                    return new SHA384Managed();
+                case Sha512Label:
+                    return new SHA512Managed();
+                default:
+                    return new SHA256Managed();
+            }
         }
 
         // parse the x509 DER (binary) encoded data and extract the public key info
